The single-precision tangent in Tanq spells out each of its two polynomial approximations three times, once for small arguments and again in the positive and negative branches for larger ones. Some copies differ only by a leading minus or by the variable they multiply, so a corrected coefficient has to be found and typed identically in three long lines, and a missed one would make the result wrong for only part of the range. Each approximation should be stated once. Every input must still return exactly the value it returns today, including signed zeros and infinities.

The float overload of jwe_Tanq rests on two approximations. One is an odd polynomial starting from 1.57079632495, which is π/2, multiplied by the argument. The other is a polynomial starting from 0.63661977242, which is 2/π, divided by the remainder. Each is written out in full three times. The odd one serves arguments up to a half and the even cases of both sign branches. The reciprocal one serves the range just below one and the odd cases of those same branches.

The copies agree today, but nothing keeps them in agreement. They are long single lines whose real differences are tiny: a minus in front of the coefficients, or x in place of w at the end. A reviewer has to compare digits to see that it is the same formula. If someone refined a coefficient and missed a copy, tan of 2.75 and of -2.75 quarter turns could stop being mirror images, and nothing in the code would reveal it.

I want one small static function per approximation, each taking the float remainder, forming the square in double, and rounding to float once at the end. I call them nearEven and nearOdd, after the parity of the whole count the remainder is measured from. That is the choice the bit test on y already makes. The call sites then show only the selection and the sign, which is what actually varies between them.

I considered folding the positive and negative branches into one by working on the magnitude and restoring the sign afterwards. That would remove more lines, but the odd case with a zero remainder goes to positive infinity for either sign of x, so a blanket negation at the end would be wrong there. It would also disturb the rounding steps around dummy, which probably exist to force y to single precision. Leaving the branches in place keeps this purely about the formulas. For the same reason nearOdd does not handle zero itself: the callers keep their w != 0 tests and still fall through.

The one arithmetic difference is where the minus is applied. Today it negates the polynomial in double before the multiplication or division, and the conversion to float comes last. With the functions, the negation is applied to the finished float. Rounding to nearest is symmetric about zero, so both orders give the same bits. The remainder itself is already a float local, and passing it as a float parameter loses nothing.

Take x = 2.75. Adding 8388608 rounds y to 8388611, which is odd, and w is -0.25. The present line divides the negated polynomial, about -0.603553, by -0.25 and returns about 2.414214. Under the new lines nearOdd(-0.25) gives about -2.414214 and the branch returns its negation, the same value. For x = -2.75 the remainder is again -0.25, and both forms return about -2.414214, this time with no minus in front of the call.

Zero deserves separate attention. For x = -4, w comes out as positive zero, and the present expression multiplies a negative polynomial by it, giving negative zero. The new line negates the positive zero from nearEven and also gives negative zero. This matters beyond printing, because Cotanq computes 1.0f / Tanq.jwe_Tanq(x), so a lost sign there would flip an infinity. For x = 3 and x = -3 the remainder is zero on the odd path, nearOdd is never called, and the fall-through to positive infinity stays.

A test should compare bit patterns rather than use a tolerance, since the promise is identical results. I would pin 0.25, 0.75, 2.75 and 4.25 with their negatives, which together reach all six places where a formula is used, plus 0.5 and 1 as the ends of the small ranges. Added to those, -4 should give negative zero and both 3 and -3 positive infinity. The signature of jwe_Tanq is untouched, so Cotanq and Mathematical need no change.

@@ -33,9 +33,7 @@
             {
                 if (absx <= 0x3f000000)
                 {
-                    double t;
-                    t = x * (double)x;
-                    return unchecked((float)((((((((3.86748496588 * t + -0.00557282855056) * t + 1.5704721821) * t + 1.23645271281) * t + 1.27586313501) * t + 1.27500445895) * t + 1.29192913155) * t + 1.57079632495) * x));
+                    return nearEven(x);
                 }
                 // From 0.5 to 1, w is the distance to the nearer of ±1, negative for negative x,
                 // and the reciprocal form divides by it; x = ±1 makes w zero and falls through to
@@ -43,9 +41,7 @@
                 w = sign >= 0 ? 1.0f - x : -x - 1.0f;
                 if (w != 0.0f)
                 {
-                    double t;
-                    t = w * (double)w;
-                    return unchecked((float)((((((-0.00151168616363 * t + -0.00491460683521) * t + -0.0202500604783) * t + -0.0861279000597) * t + -0.523598789964) * t + 0.63661977242) / w));
+                    return nearOdd(w);
                 }
             }
             else if (absx < 0x4B000000)
@@ -59,19 +55,18 @@
                     y = x + 8388608.0f;
                     dummy(ref y);
                     w = 8388608f - y + x;
-                    double t = w * (double)w;
                     if ((BitConverter.ToInt32(BitConverter.GetBytes(y), 0) & 1) != 0)
                     {
                         // A zero w on the odd path, as for x = 3, falls through to positive
                         // infinity.
                         if (w != 0.0)
                         {
-                            return (float)(-(((((-0.00151168616363 * t + -0.00491460683521) * t + -0.0202500604783) * t + -0.0861279000597) * t + -0.523598789964) * t + 0.63661977242) / w);
+                            return -nearOdd(w);
                         }
                     }
                     else
                     {
-                        return unchecked((float)((((((((3.86748496588 * t + -0.00557282855056) * t + 1.5704721821) * t + 1.23645271281) * t + 1.27586313501) * t + 1.27500445895) * t + 1.29192913155) * t + 1.57079632495) * w));
+                        return nearEven(w);
                     }
                 }
                 else
@@ -81,17 +76,16 @@
                     y = 8388608.0f - x;
                     dummy(ref y);
                     w = 8388608f - y - x;
-                    double t = w * (double)w;
                     if ((BitConverter.ToInt32(BitConverter.GetBytes(y), 0) & 1) != 0)
                     {
                         if (w != 0.0)
                         {
-                            return (float)((((((-0.00151168616363 * t + -0.00491460683521) * t + -0.0202500604783) * t + -0.0861279000597) * t + -0.523598789964) * t + 0.63661977242) / w);
+                            return nearOdd(w);
                         }
                     }
                     else
                     {
-                        return unchecked((float)(-(((((((3.86748496588 * t + -0.00557282855056) * t + 1.5704721821) * t + 1.23645271281) * t + 1.27586313501) * t + 1.27500445895) * t + 1.29192913155) * t + 1.57079632495) * w));
+                        return -nearEven(w);
                     }
                 }
             }
@@ -117,6 +111,28 @@
             // Reached from the odd paths with a zero remainder and for odd values between 2^23 and
             // 2^24.
             return float.PositiveInfinity;
+        }
+        /// <summary>
+        /// Tangent of w quarter turns for |w| up to 0.5, where w is the remainder from an even
+        /// count. The polynomial is odd in w with leading term pi/2 * w; it is evaluated in double
+        /// and rounded to float once.
+        /// </summary>
+        static float nearEven(float w)
+        {
+            double t;
+            t = w * (double)w;
+            return unchecked((float)((((((((3.86748496588 * t + -0.00557282855056) * t + 1.5704721821) * t + 1.23645271281) * t + 1.27586313501) * t + 1.27500445895) * t + 1.29192913155) * t + 1.57079632495) * w));
+        }
+        /// <summary>
+        /// Cotangent of w quarter turns for |w| up to 0.5, with leading term 2/pi / w. When w is
+        /// the remainder from an odd count, the tangent is the negative of this value. Callers
+        /// handle w = 0 themselves.
+        /// </summary>
+        static float nearOdd(float w)
+        {
+            double t;
+            t = w * (double)w;
+            return unchecked((float)((((((-0.00151168616363 * t + -0.00491460683521) * t + -0.0202500604783) * t + -0.0861279000597) * t + -0.523598789964) * t + 0.63661977242) / w));
         }
         static void dummy(ref float t)
         {
